The falcon wave logic in Hopper's "Your Mind is Gone" mission needs to hold up over a long match and at any difficulty.

Today every falcon ever spawned stays in the mission's list forever, and dead ones are given new orders each wave. The column spacing is four minus the difficulty, truncated, so any difficulty above 3 gives a spacing of zero and the spawn loop never ends.

Wanted: only living falcons are tracked and retargeted, and a wave always has at least one column between falcons. Wave timing, wave targets and the alarm stay as they are.

Right now the whole falcon wave runs inline inside Update. When WaveTimer drops to zero or below, Update plays the alarm cue and adds _waveTime back to the timer. It then walks the bottom row of the play area from World.PlayArea.X up to, but not including, World.PlayArea.Right, stepping by (4 - difficulty).IntValue. At each column it spawns a team 1 falcon, sets IgnoreRally and appends it to _falcons. After that it walks all of _falcons and points each one at the Z row of _windmills[Math.Min(_windmills.Count - 1, WaveCount)], keeping its home column as X. Finally it increments WaveCount.

Two things in that block get worse as a match goes on or as difficulty rises. The first is the list. _falcons is only ever appended to. Every wave adds a full row, and nothing removes the falcons the player has shot down. As a result the retarget loop sets RallyPosition and RallyPositionChanged on dead actors as well as living ones, and it runs longer each wave. In a mission that is meant to be survived wave after wave, the list always holds every falcon spawned so far, not the ones still flying.

The second is the step. IntValue truncates, so at difficulty 1 the step is 3, at 2 it is 2, at 3 it is 1 and at 3.5 it is 0. A step of zero means xpos never reaches PlayArea.Right, so the loop never ends and keeps spawning falcons on the same tile. Any difficulty above 3 would lock up the game the moment the first wave fires, 180 seconds in. Whether such difficulties are reachable today is probably decided elsewhere, but this loop should not depend on that.

Here are concrete numbers for a play area 30 columns wide starting at X 0. At difficulty 1 a wave spawns falcons at columns 0, 3, 6 and so on up to 27, which is 10 falcons. After five waves _falcons holds 50 entries even if the player has killed 35 of them, and all 50 get new orders on the fifth wave. With the new handling, that same fifth wave starts by dropping the 35 dead falcons. It then spawns its 10, and retargets the 5 survivors plus the 10 new ones, 15 in all. At difficulty 3.5 the current loop never finishes. With the new handling the spacing is clamped to 1, so the wave spawns 30 falcons, one per column, and returns.

I want to keep everything a player can observe about the waves exactly as it is. The timer still decrements by dt and still adds _waveTime back instead of resetting, so overshoot carries over and the cadence stays fixed. The alarm cue stays the same. Falcons still spawn on row PlayArea.Bottom - 1 with IgnoreRally set, and still head for their home column on the chosen windmill's row. Surviving falcons from earlier waves are still pulled along to the new row, because the mission evidently intends the whole front to advance windmill by windmill. The index into _windmills still sticks at the last entry once WaveCount passes it, and WaveCount still counts every wave. The Rules[1] title refresh and the objective HUD timer after the wave block do not change.

Because the wave is now more than a few lines, I am pulling it out of Update into small methods, each with one job. StartFalconWave sounds the alarm, prunes the list, spawns the row, retargets and bumps WaveCount. SpawnFalconRow owns the spawn loop. GetFalconSpacing owns the clamped column step. GetWaveTarget owns the windmill choice by wave number. SendFalconToRow sets the rally point on one falcon. Update is left with the timer arithmetic, the single call when the timer runs out, and the HUD lines. Splitting it this way also lets each piece be exercised on its own.

For pruning I am using RemoveAll with a check on Alive, done once at the start of each wave, before the new row is spawned. Fresh falcons cannot be dead yet, so pruning after spawning would only cost a little more work. Pruning before the retarget is the point, because it means RallyPosition is only ever written to falcons that can act on it. Actors probably expose the same Alive flag that the home structure check in Eval_ProtectHome reads. That still has to be checked against the actor class before this compiles.

I also considered pruning on every frame, or on falcon death, instead of once per wave. Nothing in this mission reads _falcons between waves, so per-frame pruning would cost work for no benefit. Hooking into death events would mean reaching into code the mission does not currently touch. Once per wave matches the only place the list is used.

For the spacing I clamp with Math.Max(1, ...) rather than change the formula. Every spacing that is already valid, 3 at difficulty 1 and 2 at difficulty 2 for instance, stays identical. Only the broken case changes, and it gets the densest sensible wave, one falcon per column, which matches the direction the formula was already heading as difficulty rose. I also considered scaling the wave some other way at high difficulty, but that would be a balance decision and not a fix.

GetWaveTarget keeps the existing clamp, Math.Min(_windmills.Count - 1, wave). The wave number is passed in rather than read from WaveCount inside the helper. That keeps the order explicit: the target is chosen with the current WaveCount, and WaveCount only increases after all falcons have their orders, as it does now. The target row is computed once per wave rather than once per falcon, which gives the same value because _windmills does not change during the loop.

SendFalconToRow builds the same FPoint as today. X is the falcon's HomePosition.X, Y is zero and Z is the windmill's GridPosition.Z, each cast to FInt. RallyPositionChanged is still set so the falcon picks up the new order. It is static because it touches nothing on the mission itself.

Some comments have to follow the code. The summary at the top of the file says every falcon spawned so far is pointed at the Z row. After this change that is no longer true, since only living ones are, so the summary needs to say that. It should also mention that the column step never falls below one. The spacing comment that sat above the loop moves to GetFalconSpacing and gains the clamp. The retarget comment moves to StartFalconWave and now says the surviving falcons are retargeted. _falcons and WaveCount get short summaries saying what they hold, since both now feed more than one method.

There are a few edge cases. If every falcon from earlier waves is dead, the prune empties the list and the wave retargets only its own new row, which is the same as the first wave. A falcon that dies between the prune and the retarget cannot occur, because both happen within the same update call. WaveCount remains public and keeps its meaning, and _waveTime and WaveTimer are untouched, so any save data resting on those public fields sees nothing new.

A test should pin down four things. First, after a wave in which some falcons were killed, the tracked count equals the survivors plus the new row. Second, GetFalconSpacing returns 3 at difficulty 1, 1 at difficulty 3, and 1 rather than 0 at difficulty 3.5, with the row at 3.5 finishing with one falcon per column. Third, GetWaveTarget returns the home windmill for wave 0 and the last windmill for any wave number at or beyond the list's last index. Fourth, the first wave still fires when WaveTimer crosses zero, and the timer then holds 180 minus whatever overshoot dt carried.

@@ -2,9 +2,10 @@
  * Runs a falcon-wave mission in heavy wind. StartOnce removes the windmill with the highest Z and
  * its farms, puts the player's HQ at the next windmill and the enemy HQ at the lowest-Z one, then
  * seeds enemy walls and defenses and a player army scaled by difficulty. Update counts WaveTimer
- * down. Each time it runs out, a row of falcons spawns along the bottom edge of the play area, and
- * every falcon spawned so far is pointed at the Z row of a windmill chosen by WaveCount. The
- * heroic objective fails once the player's home structure dies.
+ * down. Each time it runs out, falcons killed since the last wave are dropped, a row of falcons
+ * spawns along the bottom edge of the play area with at least one column between them, and every
+ * falcon still alive is pointed at the Z row of a windmill chosen by WaveCount. The heroic
+ * objective fails once the player's home structure dies.
  */
 #region
 
@@ -28,7 +29,15 @@
         /// in-territory defensive spawns.
         /// </summary>
         private const int _waveTime = 180;
+        /// <summary>
+        /// Falcons from all waves that were alive at the start of the latest wave, plus that wave's
+        /// own row. Dead falcons are dropped at the start of each wave so that only falcons able to
+        /// act on new orders get retargeted.
+        /// </summary>
         private readonly List<Actor> _falcons = new List<Actor>();
+        /// <summary>
+        /// Number of waves spawned so far. It picks the windmill row the next wave heads for.
+        /// </summary>
         public int WaveCount;
         private List<Mineral> _windmills;
         private Structure _home;
@@ -168,27 +177,8 @@
             // a fixed cadence.
             if (WaveTimer <= 0)
             {
-                Singleton<AudioManager>.Use.PlayCue("event:/sfx/story/02_hopper/alarm");
                 WaveTimer += _waveTime;
-                // Spawns one falcon every (4 - difficulty) columns, truncated; at difficulty 1
-                // that is every third column.
-                for (int xpos = World.PlayArea.X; xpos < World.PlayArea.Right; xpos += (4 - difficulty).IntValue)
-                {
-                    var falcon = CreateAndSpawnActor("falcon", 1, new Point2(xpos, World.PlayArea.Bottom - 1));
-                    falcon.IgnoreRally = true;
-                    _falcons.Add(falcon);
-                }
-                // Retargets every falcon in _falcons, earlier waves included. Wave 0 heads for the
-                // Z row of the player's home windmill and each later wave for the next lower-Z
-                // windmill. The index sticks at the last windmill once WaveCount passes it. X
-                // stays at each falcon's home column.
-                foreach (var falcon in _falcons)
-                {
-                    falcon.RallyPosition = new FPoint((FInt)falcon.HomePosition.X, (FInt)0, (FInt)_windmills[Math.Min(_windmills.Count -1, WaveCount)].GridPosition.Z);
-                    falcon.RallyPositionChanged = true;
-                }
-
-                WaveCount++;
+                StartFalconWave();
             }
 
             Rules[1].UpdateTitle();
@@ -199,6 +189,75 @@
                 _session.MatchTime + WaveTimer);
         }
 
+        /// <summary>
+        /// Sounds the alarm, drops dead falcons, spawns the next row and sends every surviving
+        /// falcon, earlier waves included, towards the row of the windmill this wave targets.
+        /// </summary>
+        private void StartFalconWave()
+        {
+            Singleton<AudioManager>.Use.PlayCue("event:/sfx/story/02_hopper/alarm");
+
+            // Falcons killed since the last wave can no longer take orders. Dropping them keeps the
+            // list from growing by a full row every wave for the rest of the match.
+            _falcons.RemoveAll(f => !f.Alive);
+
+            SpawnFalconRow();
+
+            // Wave 0 heads for the Z row of the player's home windmill and each later wave for the
+            // next lower-Z windmill. WaveCount only advances once every falcon has its orders.
+            var targetZ = GetWaveTarget(WaveCount).GridPosition.Z;
+            foreach (var falcon in _falcons)
+            {
+                SendFalconToRow(falcon, targetZ);
+            }
+
+            WaveCount++;
+        }
+
+        /// <summary>
+        /// Spawns one falcon every GetFalconSpacing() columns along the bottom edge of the play area
+        /// and starts tracking it.
+        /// </summary>
+        private void SpawnFalconRow()
+        {
+            var spacing = GetFalconSpacing();
+            var row = World.PlayArea.Bottom - 1;
+            for (int xpos = World.PlayArea.X; xpos < World.PlayArea.Right; xpos += spacing)
+            {
+                var falcon = CreateAndSpawnActor("falcon", 1, new Point2(xpos, row));
+                falcon.IgnoreRally = true;
+                _falcons.Add(falcon);
+            }
+        }
+
+        /// <summary>
+        /// Columns between falcons in a wave: (4 - difficulty), truncated, so every third column at
+        /// difficulty 1 and every column at difficulty 3. It never drops below one, so above
+        /// difficulty 3 a wave still fills each column once and the spawn loop always ends.
+        /// </summary>
+        private int GetFalconSpacing()
+        {
+            return Math.Max(1, (4 - difficulty).IntValue);
+        }
+
+        /// <summary>
+        /// Windmill whose Z row the given wave heads for. The index sticks at the last, lowest-Z
+        /// windmill once the wave number passes it.
+        /// </summary>
+        private Mineral GetWaveTarget(int wave)
+        {
+            return _windmills[Math.Min(_windmills.Count - 1, wave)];
+        }
+
+        /// <summary>
+        /// Points a falcon at the given Z row, keeping X at its home column.
+        /// </summary>
+        private static void SendFalconToRow(Actor falcon, int z)
+        {
+            falcon.RallyPosition = new FPoint((FInt)falcon.HomePosition.X, (FInt)0, (FInt)z);
+            falcon.RallyPositionChanged = true;
+        }
+
         protected ObjectiveState Eval_ProtectHome(FInt dt)
         {
             // This is checked before the win test, so losing the home structure fails the heroic
